The port shown for an endpoint can disagree with its configured URL. An http or https address without an explicit port, such as http://localhost, counts as having no port, although the listener uses 80 or 443. An address with a path after the port loses its port, and an impossible port such as 70000 is accepted. Report the port the address really implies, and none when the stated port is invalid.

PortFromUrl takes the text after the last colon of the whole URL, trims trailing slashes and parses what is left as an integer. That works for http://localhost:5000/, but it treats everything after the colon as the port and knows nothing about scheme defaults. With http://localhost the last colon belongs to the scheme, so the method returns null. With http://localhost:5000/hub the text to parse is "5000/hub", which is also null. With http://localhost:70000 the parse succeeds and 70000 comes back as if it were usable.

These results matter because the endpoint editor fills its HTTP port box from the effective port unless a pending value exists, and the endpoints page uses the same number. A null port probably makes that number fall back to the product default, so a listener on 80 would appear under a port it never opens. Firewall rules are probably built from the same data, so a wrong number can travel further than the display.

I want to isolate the host part first: skip the scheme, stop at the first slash, and only then look for the colon. Handing the string to System.Uri is tempting, but listener addresses such as http://*:5000 and http://+:5000 are legal for Kestrel and are not ordinary URIs, so plain string handling is safer. The colon counts only when it comes after any closing bracket; http://[::1] therefore names no port and gives 80, while http://[::1]:5000 gives 5000. Today the first of those parses "1]" and gives null.

When no port is named, http gives 80 and https gives 443, and any other scheme or a bare host stays null. A colon followed by something unusable must not fall back to 80, because the file does state something there and guessing would hide the mistake. So http://localhost:abc stays null, and 70000 or a negative number becomes null. Zero remains accepted, since it asks the listener for a dynamic port. A socket address such as http://unix:/run/app.sock leaves empty text after its colon and stays null, as it is now. An address with no host, such as http://, also stays null. Two malformed forms shift: a bare :5000 goes from null to 5000, and a semicolon list of full URLs, which gives the last port today, gives null. An endpoint Url holds a single address, so I accept both.

The summary on Port speaks only of a parsable port after the scheme, which is no longer the rule, so it needs the scheme defaults and the range. A test should pin http://localhost to 80, https://localhost to 443, http://localhost:5000/hub to 5000, http://*:5000 to 5000, both bracketed forms, the socket address, and the boundary between 65535 and 65536. How the firewall code handles a previous port that now reads as 80 still has to be checked.

@@ -23,7 +23,8 @@
     public string Key { get; set; }
     public string? Url { get; set; }
     /// <summary>
-    /// Null when the Url has no parsable port after its scheme.
+    /// The port the Url names, or 80 / 443 when an http / https Url names none. Null when the Url
+    /// is missing, has no host, or states a port that is not a number from 0 to 65535.
     /// </summary>
     public int? Port { get; set; }
     public bool IsHttpsScheme { get; set; }
@@ -227,11 +228,33 @@
         catch { return bool.TryParse(node.ToString(), out var b) ? b : null; }
     }
 
+    /// <summary>
+    /// Reads the port from the host part of a listener URL, so a path after it does not matter.
+    /// For example, http://localhost:5000/hub gives 5000 and https://localhost gives 443.
+    /// </summary>
     internal static int? PortFromUrl(string? url)
     {
         if (string.IsNullOrWhiteSpace(url)) return null;
-        var colon = url.LastIndexOf(':');
-        if (colon <= url.IndexOf("://", StringComparison.Ordinal) + 2) return null;
-        return int.TryParse(url[(colon + 1)..].TrimEnd('/'), out var p) ? p : null;
+        // System.Uri is no help here: Kestrel also accepts hosts such as * and +.
+        var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+        var authority = schemeEnd < 0 ? url : url[(schemeEnd + 3)..];
+        var pathStart = authority.IndexOf('/');
+        if (pathStart >= 0) authority = authority[..pathStart];
+        if (string.IsNullOrWhiteSpace(authority)) return null;
+
+        // Colons inside a bracketed IPv6 address do not introduce a port.
+        var colon = authority.LastIndexOf(':');
+        if (colon <= authority.LastIndexOf(']'))
+        {
+            // No port named: the listener uses the default of the scheme.
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) return 80;
+            if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return 443;
+            return null;
+        }
+
+        // A socket address (http://unix:/run/app.sock) leaves no text here and gives null.
+        // Port 0 is valid and asks for a dynamic port.
+        if (!int.TryParse(authority[(colon + 1)..], out var p)) return null;
+        return p is >= 0 and <= 65535 ? p : null;
     }
 }
